The SOCKS port screen silently rewrites whatever the user types before checking it. Every non-digit character is thrown away, so "10 80" is saved as 1080 and "1080a" or "2000x" is accepted as if it were clean. A typo can therefore change the port without any warning. The same check chain is also written out twice, once per box, so the two can drift apart. Each box should accept only a plain number, optionally with surrounding spaces. Anything else should get that box's existing invalid-port dialog, and both boxes must follow one identical rule.

Today the click handler builds `socks5Value` and `socks4Value` by trimming the box text and keeping only characters for which `Char.IsDigit` is true. It then runs the same three checks on each string: empty, `int.TryParse`, and the 1080 to 65535 range. Each check shows the box's own invalid-port dialog and focuses that box. The method summary openly documents the filtering, noting that "10 80" becomes 1080 and "-1" becomes 1.

The filtering is the real problem. It reinterprets input instead of validating it, and the result is sometimes harmless and sometimes not. Take "10 80". Today it is stripped to "1080", parses to 1080, passes the range check and is sent to `SetSOCKSPorts`. The user may have meant 10080 and lost a digit. Take "1080a". Today it becomes 1080 and is accepted without comment. With "-1", the stripped value is 1, which fails the range check. The user then sees the invalid-port dialog for a number they never entered. In each case the value that is checked is not the value the user typed.

The second weakness is structural. The SOCKS5 and SOCKS4 blocks are character-for-character copies apart from the box, the dialog string, the variable names and two comments that only the SOCKS5 block carries. The bounds 1080 and 65535 are literals written twice. Anyone who adjusts the rule in one block has to remember the other, and nothing in the code enforces that.

I want a single routine that turns box text into a port or reports failure. It lives in the class as `TryReadPort(string text, out int port)`, and both boxes go through it. The handler then only decides which dialog to show and which box to focus. That keeps the order of the checks as it is: SOCKS5 first, then SOCKS4, then the equality check that reports against the SOCKS4 box. The dialog strings and focus targets stay the same for each box.

For the parsing itself, I considered keeping the `Where` filter and adding a comparison between the filtered and trimmed strings. That works, but it keeps a two-step process whose only job is to undo itself. The cleaner tool is already in the framework. `int.TryParse` with `NumberStyles.None` and `CultureInfo.InvariantCulture` accepts nothing but the digits 0 to 9. It rejects a sign, inner whitespace, group separators and any other character, and it fails on overflow. That one call replaces the empty check, the digit filter and the old `TryParse`. It also makes the result independent of the user's regional settings, which the current culture-sensitive overload is not. This needs `using System.Globalization`.

Surrounding whitespace is still tolerated, because the text is trimmed before parsing, as it is now. A pasted " 2000 " should keep working, and that was never the ambiguous case. Only characters inside the number are now refused.

The range moves into two named constants, `MinimumPort` and `MaximumPort`, with the same values 1080 and 65535. The helper applies them after a successful parse, with the same inclusive comparison as today. Both 1080 and 65535 are still accepted, and 1079 and 65536 are still rejected.

Edge cases, with their results under the new rule:
- An empty box or one holding only spaces trims to "", `TryParse` fails, and the box's invalid-port dialog appears, exactly as today.
- "99999999999" still fails through overflow.
- "01080" parses to 1080 under `NumberStyles.None`, so leading zeros keep working as they did under the filter. I will say so in the helper's comment so it reads as intended.
- "+1080" and "-1" are now rejected outright rather than stripped.
- Text containing digits from other scripts was previously kept by `Char.IsDigit` and then failed `int.TryParse` anyway. It now fails at the single parse, so the outcome is the same dialog.
- On failure I set `port` to 0 explicitly, so the out value never carries a half-meaningful number.

Two examples make the difference concrete. With the SOCKS5 box holding "10 80" and the SOCKS4 box holding "1081", the current handler calls `SetSOCKSPorts(1080, 1081)`. The new handler shows the SOCKS5 invalid-port dialog, focuses that box and never calls `ConnectionManager`. With "2000" and " 2001 ", both versions call `SetSOCKSPorts(2000, 2001)`.

Nothing past the validation changes. The equality check, the button and spinner toggling, the `try`/`catch`/`finally` around `SetSOCKSPorts`, the `IsLoaded` guard and the final failure dialog all stay as they are. `isChanging` is still checked on entry. The page is still reached only through navigation from the settings screen by its XAML path, and no public member or name changes. `SettingsManager` and the saved port values are untouched. The only observable difference is that more malformed input now produces the dialogs that already exist.

Several comments become false and have to be rewritten. The file header says `ChangeButton_Click` "strips non-digits and checks each port in turn: not empty, parses as int, within range". The method summary describes the "10 80" and "-1" conversions. The inline comments about overflow and about 80 or 1079 go away with the duplicated blocks, and their substance moves into the helper's summary. The new method summary states that the boxes must hold only digits with optional surrounding whitespace, and gives the range both by name and by value.

The helper is static because it reads only its argument and the constants. It takes the raw `Text` rather than the box, so I don't have to depend on the exact control type of `SOCKS5Box` and `SOCKS4Box`. I only need what the handler already uses: `Text` and `Focus`. Like the current code, it calls `Trim()` directly on the text, relying on the box never returning null.

A test should pin down the boundaries of the helper:
- Accepted: "1080", "65535", " 2000 " (as 2000) and "01080" (as 1080).
- Rejected: "", "   ", "1079", "65536", "10 80", "1080a", "-1", "+1080" and "99999999999".

At the screen level, a case with SOCKS5 "abc" and a valid SOCKS4 should show the SOCKS5 dialog without ever reaching the SOCKS4 check. Equal valid ports should still show the choose-different-port dialog.

@@ -1,10 +1,12 @@
 /*
  * Edits the local SOCKS5 and SOCKS4 port numbers. Loaded fills both boxes from SettingsManager.
- * ChangeButton_Click strips non-digits and checks each port in turn: not empty, parses as int,
- * within range, and the two ports different. It then awaits ConnectionManager.SetSOCKSPorts, goes
- * back on success, and shows a failure dialog otherwise.
+ * ChangeButton_Click reads each port in turn through TryReadPort, which accepts only a plain run
+ * of digits (surrounding whitespace allowed) within range, and then checks that the two ports
+ * differ. It then awaits ConnectionManager.SetSOCKSPorts, goes back on success, and shows a
+ * failure dialog otherwise.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -19,6 +21,12 @@
         /// Checked on entry to ChangeButton_Click to refuse a click while a change is in progress.
         /// </summary>
         bool isChanging = false;
+
+        /// <summary>
+        /// Lowest and highest port accepted for either SOCKS listener.
+        /// </summary>
+        const int MinimumPort = 1080;
+        const int MaximumPort = 65535;
 
         public SocksPortScreen()
         {
@@ -41,56 +49,26 @@
         }
 
         /// <summary>
-        /// Non-digit characters are removed before parsing, so "10 80" becomes 1080 and "-1"
-        /// becomes 1. The accepted range is 1080 to 65535.
+        /// Each box must hold nothing but the digits 0 to 9, optionally surrounded by whitespace,
+        /// so "10 80", "1080a", "-1" and "+1080" are rejected rather than reinterpreted. The
+        /// accepted range is MinimumPort to MaximumPort (1080 to 65535).
         /// </summary>
         async void ChangeButton_Click(object sender, RoutedEventArgs e)
         {
             if (isChanging) return;
 
-            var socks5Value = new string(SOCKS5Box.Text.Trim().Where(c => Char.IsDigit(c)).ToArray());
-            var socks4Value = new string(SOCKS4Box.Text.Trim().Where(c => Char.IsDigit(c)).ToArray());
-
-            if (string.IsNullOrEmpty(socks5Value))
+            // Both boxes go through the same rule; the SOCKS5 box is checked first so its dialog
+            // wins when both are wrong.
+            int socks5Port;
+            if (!TryReadPort(SOCKS5Box.Text, out socks5Port))
             {
                 VPNApp.ShowErrorDialog(Strings.SocksPortScreenInvalidSOCKS5PortDialogErrorText);
                 SOCKS5Box.Focus();
                 return;
             }
 
-            int socks5Port;
-            // Digits alone can still overflow int. For example, "99999999999" fails TryParse and
-            // shows the invalid-port dialog.
-            if (!int.TryParse(socks5Value, out socks5Port))
-            {
-                VPNApp.ShowErrorDialog(Strings.SocksPortScreenInvalidSOCKS5PortDialogErrorText);
-                SOCKS5Box.Focus();
-                return;
-            }
-            // Both ports use the same range. Values like 80 or 1079 pass parsing but are rejected
-            // here.
-            if (socks5Port < 1080 || socks5Port > 65535)
-            {
-                VPNApp.ShowErrorDialog(Strings.SocksPortScreenInvalidSOCKS5PortDialogErrorText);
-                SOCKS5Box.Focus();
-                return;
-            }
-
-            if (string.IsNullOrEmpty(socks4Value))
-            {
-                VPNApp.ShowErrorDialog(Strings.SocksPortScreenInvalidSOCKS4PortDialogErrorText);
-                SOCKS4Box.Focus();
-                return;
-            }
-
             int socks4Port;
-            if (!int.TryParse(socks4Value, out socks4Port))
-            {
-                VPNApp.ShowErrorDialog(Strings.SocksPortScreenInvalidSOCKS4PortDialogErrorText);
-                SOCKS4Box.Focus();
-                return;
-            }
-            if (socks4Port < 1080 || socks4Port > 65535)
+            if (!TryReadPort(SOCKS4Box.Text, out socks4Port))
             {
                 VPNApp.ShowErrorDialog(Strings.SocksPortScreenInvalidSOCKS4PortDialogErrorText);
                 SOCKS4Box.Focus();
@@ -141,5 +119,26 @@
             // restored by then.
             VPNApp.ShowErrorDialog(Strings.SocksPortScreenFailedToChangePortsDialogErrorText);
         }
+
+        /// <summary>
+        /// Reads a port from the text of one of the boxes. Returns false when the trimmed text is
+        /// empty, contains anything other than the digits 0 to 9, does not fit in an int, or lies
+        /// outside MinimumPort to MaximumPort. Leading zeros are accepted, so "01080" reads as 1080.
+        /// </summary>
+        static bool TryReadPort(string text, out int port)
+        {
+            var trimmed = text.Trim();
+
+            // NumberStyles.None admits only the digits 0 to 9: no sign, no inner or outer
+            // whitespace, no group separators. The invariant culture keeps the result independent
+            // of the user's regional settings. Overflow such as "99999999999" also fails here.
+            if (!int.TryParse(trimmed, NumberStyles.None, CultureInfo.InvariantCulture, out port))
+            {
+                port = 0;
+                return false;
+            }
+
+            return port >= MinimumPort && port <= MaximumPort;
+        }
     }
 }
